Input prompts appear the instant a selectable gains selection and vanish the instant it loses it. When the player sweeps quickly across a row of buttons, every button passed over pushes its prompts to the prompt manager and pulls them straight back, so the prompt display can flicker with hints nobody has time to read. Designers should be able to set, per component, how long the selection must rest before its prompts show. It must work while the game is paused, never show prompts after selection is lost or the component deactivates, and leave existing setups behaving as now.

Today Sync maps selection straight onto the manager. When it is told the selectable is selected it calls Add with m_Actions and this component as owner, and otherwise it calls RemoveAll for this component. Nothing sits between the selection change and the manager, so a selection that lasts a few frames produces the same pair of calls as one that lasts a minute. On a menu where several neighbouring selectables carry this component, a held stick runs through that pair once per item.

What I want is a per-component rest time, in seconds, that the selection has to survive before Add is called. It belongs here rather than in the manager because this component is what knows that a request comes from selection. Other owners probably add prompts for reasons that should take effect at once, and a global delay would slow those too. It also lets a designer delay a dense grid and leave a lone confirm button immediate.

The removing side stays immediate. Delaying it as well would leave hints for a button that is no longer selected, which is worse than a short gap. The consequence is that moving from one delayed selectable to another leaves both without prompts until the second has rested long enough. That is the intended reading of the option: prompts describe a selection that has settled.

For the wait itself I use a coroutine and keep its handle in m_PendingShow. An Update method with a timer would also work, but it would run every frame on every instance for something that is idle nearly all the time, and I would have to check how LifecycleBehaviour treats Update. Relying on StartCoroutine assumes LifecycleBehaviour is a MonoBehaviour underneath, which it almost certainly is given the serialized fields here. The wait uses WaitForSecondsRealtime, because pause menus commonly set the time scale to zero and a scaled wait would then never finish.

Cancellation is the part that has to be right. Sync stops any waiting coroutine before it looks at anything else, so every new state discards the old wait. Deselecting therefore cannot be followed by a late Add. Deactivation already goes through Sync(false), so it gets the same protection without a second code path. That matters because merely disabling a component does not stop its coroutines in Unity; without the explicit stop, prompts could appear for a disabled component and stay there. I put the stop ahead of the check for an empty m_Actions, so the next state change still stops a wait even if the array has been cleared in the inspector during play.

Take a delay of 0.25 and a selection that lasts 0.1 seconds. Under the present lines the manager receives Add and then, 0.1 seconds later, RemoveAll. Under the new ones the coroutine starts, is stopped at 0.1 seconds, and the manager receives only RemoveAll. That lone RemoveAll is not a new kind of call, since deactivation already issues one whatever the selection state is. If the selection lasts a full second instead, Add arrives once the 0.25 seconds have passed and RemoveAll comes at the end.

With the delay at 0, which is the default, Sync calls Add directly in the same call as before and starts no coroutine. Prefabs and scenes saved without the field pick up that default, so nothing already authored changes. I test for greater than zero rather than always starting the coroutine, because even a zero-length wait could push Add to a later frame. The Min attribute keeps negative values out of the inspector, and a negative set some other way would simply count as no delay.

A selectable that is already selected at activation goes through Sync(true) too, so it also waits. I considered showing at once there, but whether a default button is selected just before or just after activation is an accident of ordering, and two different results for that would look like a bug. If the selectable reports being selected twice in a row, the second report restarts the wait, which fits the idea of resting.

The existing comment on the service handle speaks only of Sync reaching the manager, which stops being true once the coroutine calls Add, so it needs rewording. A play mode test with a fake manager should pin down four things: Add is immediate at zero delay, Add comes after the delay with the time scale at zero, no Add follows an early deselect, and no Add follows disabling the component during the wait.

@@ -3,7 +3,11 @@
  * call Sync, which adds the actions to the IInputPromptManager with this component as owner when
  * selected, and removes everything owned by this component otherwise. Deactivation also removes
  * them, so prompts are not left behind when the component deactivates.
+ *
+ * With a show delay set, the add waits until the selection has rested here for that long. Losing
+ * the selection or deactivating in the meantime drops the waiting add.
  */
+using System.Collections;
 using Scaffold.Input;
 using Scaffold.InputUI;
 using UnityEngine;
@@ -21,12 +25,21 @@
         private InputActionRef[] m_Actions = new InputActionRef[0];
         [SerializeField]
         private UISelectable m_Selectable;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the selection must rest here before the prompts show. 0 shows them at once.")]
+        private float m_ShowDelay = 0f;
 
         /// <summary>
-        /// Service handle. Sync reaches the manager through Ref with ?., so a missing manager makes
-        /// Sync do nothing.
+        /// Service handle. The manager is always reached through Ref with ?., so with a missing
+        /// manager no prompts are added or removed.
         /// </summary>
         private ServiceRef<IInputPromptManager> m_InputPromptManager;
+
+        /// <summary>
+        /// The running <see cref="ShowAfterDelay"/>, or null when no show is waiting.
+        /// </summary>
+        private Coroutine m_PendingShow;
 
         /************************************************************************************************************************/
 
@@ -45,7 +58,7 @@
                 m_Selectable.IsSelectedChanged += Selectable_IsSelectedChanged;
 
             // Covers a selectable that is already selected at activation, which the handler just
-            // added would not report.
+            // added would not report. The show delay applies here as it does to any selection.
             if (m_Selectable.Ref()?.IsSelected is true)
                 Sync(true);
         }
@@ -55,8 +68,9 @@
             base.OnDeactivated();
             if (m_Selectable != null)
                 m_Selectable.IsSelectedChanged -= Selectable_IsSelectedChanged;
-            // Runs whatever the selection state is, and RemoveAll removes whatever this component
-            // had added.
+            // Runs whatever the selection state is. It stops a show that is still waiting, which
+            // disabling the component alone would not do, and RemoveAll removes whatever this
+            // component had added.
             Sync(false);
         }
 
@@ -64,13 +78,34 @@
 
         private void Sync(bool isSelected)
         {
+            // A show that is still waiting belongs to an earlier state, whatever the new one is.
+            if (m_PendingShow != null)
+            {
+                StopCoroutine(m_PendingShow);
+                m_PendingShow = null;
+            }
+
             // With no actions configured, neither Add nor RemoveAll is called.
             if (m_Actions.Length == 0) return;
 
-            if (isSelected)
+            if (!isSelected)
+                m_InputPromptManager.Ref?.RemoveAll(this);
+            else if (m_ShowDelay > 0f)
+                m_PendingShow = StartCoroutine(ShowAfterDelay());
+            else
                 m_InputPromptManager.Ref?.Add(m_Actions, this);
-            else
-                m_InputPromptManager.Ref?.RemoveAll(this);
+        }
+
+        /// <summary>
+        /// Adds the prompts once the show delay has passed. Sync stops it if the state changes first.
+        /// </summary>
+        private IEnumerator ShowAfterDelay()
+        {
+            // Real time, so that prompts still show in menus that pause the game.
+            yield return new WaitForSecondsRealtime(m_ShowDelay);
+
+            m_PendingShow = null;
+            m_InputPromptManager.Ref?.Add(m_Actions, this);
         }
 
         /************************************************************************************************************************/
